Driving the game by text commands only ever shows Text changes, so there is no way to find out what can be tapped or typed into. Buttons without a label, toggles, click handlers and input fields never appear in any report. After a long session it is also impossible to see the whole screen again, because unchanged Texts are never reprinted. Typing 看 on its own should list every visible tap target and input field as a ready-to-type command, reprint all visible non-empty Texts, and leave the game's time untouched. Today 看 only answers 未知命令.

The file drives a built scene through text commands, and each reply ends with Screen. Screen walks every active object under Canvas. It prints a Text only when the Text's string differs from what the map `shown` held for it, and then replaces `shown` with the new map. The class comment promises that a printed path can be typed back as a tap target, and PathOf and Find do share the "name[k]" scheme. But only Text objects are ever printed. A Button such as 开始游戏按钮 or 返回首页 carries no Text of its own, so its path never shows up. The same holds for the toggles 牧师开关 and friends and for the input field 改名输入框. A user has to know the scene by heart to find them.

The other gap comes from the same diffing. Once a Text has been reported it stays silent until it changes. There is no command that asks for the current state in full. A single-word command today falls into Call. "看" has no dot, so Call answers "未知命令: 看" and a frame still runs afterwards.

The option I want is "看" with no argument. It returns one line per visible object that 点 would act on, written as "点 " plus its path, and one line per visible InputField, written as "输入 " plus its path. Both can be pasted straight back as commands. After listing, it empties `shown`, so the Screen call that Run makes next treats every visible Text as new and prints it. That reuses Screen's own comparison instead of writing a second printer: a Text missing from `shown` counts as "", so every non-empty visible Text is printed. Empty Texts stay quiet exactly as they do when a page first appears.

What counts as tappable has to match Tap, or the list will lie. Tap invokes the Button only when it is interactable. It flips a Toggle regardless, and calls an IPointerClickHandler regardless. So an object goes on the list if it has an interactable Button, or a Toggle, or a click handler. A disabled recruit button with none of the others is left out. Tap also refuses objects that are not activeInHierarchy, so the walk filters on that. Canvas itself is skipped, because PathOf returns an empty string for it and "点 " with nothing after it would be useless. An object can be both tappable and an input field, so the two checks are independent and may print two lines.

Looking should not move time. Run normally steps one frame after every command except 等. If 看 stepped a frame, timers such as the 黑条 countdown would advance just from asking. The reprinted Texts would then mix old state with a frame's changes. So I make the frame condition skip the case where the only word is 看. I do this with a small flag, so that "看" with an argument keeps its current behaviour of running a frame.

"看" followed by anything else is not the option. I route only the one-word form through the `"看" when looked` arm. "看 x" still reaches Call and still gets "未知命令: 看". The switch comment about command words without an argument falling through to Call needs a matching exception, and the frame comment needs the new case. The comment on `shown` claims only Screen replaces the map, which becomes false. The Screen summary's "since the last look" now also means since the last 看. The class comment gains one sentence.

Here is an example right after Begin. The 首页 buttons are all active and 王都页面 is inactive. Today, "看" gives "未知命令: 看\n", runs a frame, and prints only Texts that changed during that frame, probably nothing. With the option, it prints lines such as "点 首页/开始游戏按钮", "点 首页/继续游戏按钮", "点 首页/删除存档按钮" and "点 首页/数据库按钮0" through "点 首页/数据库按钮3". It also prints "点 黑条", because 黑条 carries a Button that is probably interactable. Then Screen prints every visible non-empty Text, such as 首页/数据库文本 if it holds something. No frame runs.

A second example is the rename page. Once 改名页面 is open, "看" prints "输入 王都页面/队伍页面/改名页面/改名输入框" and "点 王都页面/队伍页面/改名页面/确定". The first line takes only a following text to become a working command. Under the present code neither path ever appears.

Existing callers are untouched. Program writes whatever Run returns, and the tests use "等" lines, Find and Begin, none of which change. A test should pin down four things. "看" on the home page lists the 开始游戏按钮 path and no 王都页面 paths. A second "看" straight after reprints the same non-empty Texts, because 看 forgot them. 看 runs no frame, which can be checked with HomeTests' 黑条 timing: adding "看" lines between waits must not make 黑条 disappear sooner. Finally, "看 x" still answers 未知命令.

@@ -18,7 +18,8 @@
 /// runs one frame and reports. Every report ends with Screen, which compares each visible Text with
 /// what the previous call saw, so only changes are printed and the shown map must live on between
 /// calls. Find(path) and PathOf use the same "name[k]" paths, so a printed path can be typed back
-/// as a tap target.
+/// as a tap target. 看 on its own lists every visible tap target and input field by those paths,
+/// and makes the Screen that follows print every visible non-empty Text again, without a frame.
 /// </summary>
 public class Game
 {
@@ -34,7 +35,7 @@
     public bool Quit;
     /// <summary>
     /// Maps each Text to the string it had at the last Screen call; Screen replaces the whole map
-    /// each time.
+    /// each time, and 看 empties it so that the next Screen reports every visible Text again.
     /// </summary>
     Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
@@ -69,18 +70,20 @@
         // With a limit of three parts, everything after the second word stays together, so "输入
         // 王都页面/队伍页面/改名页面/改名输入框 新 名字" types "新 名字".
         string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // A command word with no argument falls through to Call; "点" alone has no dot, so Call
-        // answers 未知命令.
+        // A command word with no argument falls through to Call, except 看, which takes none; "点"
+        // alone has no dot, so Call answers 未知命令, and so does "看" with an argument.
+        bool looked = parts.Length == 1 && parts[0] == "看";
         string said = parts.Length == 0 ? "" : parts[0] switch
         {
             "点" when parts.Length > 1 => Tap(parts[1]),
             "输入" when parts.Length > 1 => Type(parts[1], parts.Length > 2 ? parts[2] : ""),
             "等" when parts.Length > 1 => Wait(float.Parse(parts[1], CultureInfo.InvariantCulture)),
+            "看" when looked => Look(),
             _ => Call(parts[0], parts.Skip(1).ToArray()),
         };
-        // 等 has already run its own frames, and an empty line runs none and returns only Screen's
-        // changes.
-        if (parts.Length > 0 && parts[0] != "等")
+        // 等 has already run its own frames, 看 only looks and runs none, and an empty line runs
+        // none and returns only Screen's changes.
+        if (parts.Length > 0 && parts[0] != "等" && !looked)
         {
             FrameLoop.RunFrame(FrameSeconds);
         }
@@ -165,6 +168,35 @@
             FrameLoop.RunFrame(FrameSeconds);
         }
         return "";
+    }
+
+    /// <summary>
+    /// Every visible object that 点 would act on and every visible input field, each as the command
+    /// that reaches it; then forgets what Screen saw, so the report that follows shows every
+    /// visible non-empty Text again.
+    /// </summary>
+    string Look()
+    {
+        StringBuilder sb = new StringBuilder();
+        // Canvas itself is skipped, since its path is empty.
+        foreach (GameObject g in All(Canvas).Where(g => g != Canvas && g.activeInHierarchy))
+        {
+            // The same three checks as Tap, so a button that is not interactable is left out unless
+            // a Toggle or click handler on the same object would still run.
+            bool tappable = (g.GetComponent<Button>() is Button button && button.interactable)
+                || g.GetComponent<Toggle>() != null
+                || g.GetComponent<IPointerClickHandler>() != null;
+            if (tappable)
+            {
+                sb.Append("点 ").Append(PathOf(g.transform)).Append('\n');
+            }
+            if (g.GetComponent<InputField>() != null)
+            {
+                sb.Append("输入 ").Append(PathOf(g.transform)).Append('\n');
+            }
+        }
+        shown = new Dictionary<Text, string>();
+        return sb.ToString();
     }
 
     string Call(string command, string[] args)
@@ -189,7 +221,7 @@
         return "";
     }
 
-    /// <summary>Each active Text that changed or came into view since the last look, as "path: text".</summary>
+    /// <summary>Each active Text that changed or came into view since the last look or 看, as "path: text".</summary>
     public string Screen()
     {
         StringBuilder sb = new StringBuilder();
